The daily organiser sheets for student and teacher activities, unsupervised classes and lesson cancellations always drop recycled rows. Someone checking what was removed from a calendar therefore has no way to get those rows from these methods. Let a caller ask for recycled rows as well, for each of these sheets and for the workbook versions of the first three. When they are asked for, every row should say in a final Recycled column whether it is recycled, with live rows ahead of recycled ones in the same position. Callers that do not ask must keep today's rows and columns.

Each of the three queries here ends its filter with a test that RecycledOn is null: a.RecycledOn for activities, u.RecycledOn for unsupervised classes and l.RecycledOn for lesson cancellations. Nothing a caller passes can change that. A recycled row evidently stays in its table with that field filled in, so the information still exists, but these methods can never return it. Anyone who wants to see what was taken out of a calendar has to query the tables some other way.

I want an optional argument, includeRecycled, defaulting to false, at the end of each public method. The export code calls these methods with the arguments they have today, so a trailing default keeps those calls compiling and meaning the same thing. It also means the export itself does not offer recycled rows until its code passes true, which is a separate decision about where that choice should surface.

Loosening the filter alone is not enough. If recycled and live rows came back in the same shape, a reader could not tell a cancelled excursion from one that is going ahead, which is worse than leaving it out. So the rows need a marker. That marker cannot simply become a permanent column, though: the callers turn these results into CSV files and data tables, which probably take their columns from the properties of each row, so an extra property would show up in files people already receive. The column therefore has to exist only when recycled rows are requested.

An anonymous type has a fixed set of properties, so two column sets mean two projections. For activities and unsupervised classes I return early with a second query when includeRecycled is true and leave the existing query exactly as it stands below. The cost is a repeated column list that must be kept in step by hand. Building one query and projecting it twice would share the filter but still repeat the columns, and it would disturb the path that must not change. Returning only the recycled rows in the existing shape would avoid the marker, but then a reader would have to lay two sheets side by side to see the calendar as a whole.

Lesson cancellations work differently, because the rows are first fetched into an array and the date is formatted afterwards. There a single query serves both cases: the condition becomes includeRecycled or RecycledOn is null, and the fetched row carries a Recycled flag. Only the final in-memory projection splits in two. With the argument false, the condition reduces to the present one and the flag is never passed on, so the result has the same five columns as now.

Ordering needs some thought once both kinds of row are present. A recycled activity may well share its Order with the live one that replaced it, and sorting on Order alone would leave those two in no defined sequence. I add RecycledOn != null as a last sort key, and since false sorts before true the live row comes first. I prefer that to sorting on RecycledOn itself, because where nulls fall depends on the database. In the cancellation query the key also applies to the default case, but there it is false for every row and cannot separate anything.

Take a calendar with two student activities at Order 1, a live one coded EXC and a recycled one coded SWIM. Today GetStudentActivities returns only EXC, ending in CalendarActivityID, and it still does when the new argument is omitted. With includeRecycled true it returns EXC with Recycled false, then SWIM with Recycled true. For cancellations, a calendar whose only entry is recycled gives an empty array today and by default afterwards; with the argument true it gives one row whose last value is true.

The workbook methods for activities and unsupervised classes only forward to their CSV counterparts, so they must take and pass on the same argument; otherwise the two formats would differ in what they can show. The comment above them, that the workbook takes the same columns, then stays true. The class summary says flatly that recycled rows are left out, which would become false, so it has to mention the option and the extra column. Putting Recycled after every existing column keeps the others in their present positions.

Tests should pin the default first: with one live and one recycled row per table, each method called as today returns just the live row, without a Recycled property. With the argument true, both rows come back, flagged correctly, the live one first when their positions are equal. A recycled row belonging to another calendar must stay out in both cases, since only the recycling condition is relaxed. The workbook methods deserve one check that the argument really reaches the underlying query.

@@ -6,12 +6,31 @@
 /// <summary>
 /// Sheets of the daily organiser export read straight from the calendar's rows: its student and
 /// teacher activities, its unsupervised classes and its lesson cancellations. The queries are
-/// deferred, so db must still be open when the caller enumerates them; recycled rows are left out.
+/// deferred, so db must still be open when the caller enumerates them; recycled rows are left out
+/// unless includeRecycled is set, in which case a last column, Recycled, tells them apart.
 /// </summary>
 public partial class SystemIO
 {
-    private static IQueryable Activities(int schoolId, int calendarId, int activityType, TDSContext db)
+    private static IQueryable Activities(int schoolId, int calendarId, int activityType, TDSContext db, bool includeRecycled)
     {
+        if (includeRecycled)
+            return from a in db.DO_CalendarActivities
+                   join c in db.DO_Calendars on a.CalendarID equals c.Id
+                   where c.SchoolID == schoolId && a.CalendarID == calendarId && a.ActivityType == activityType
+                   orderby a.Order, a.RecycledOn != null
+                   select new
+                   {
+                       No = a.Order,
+                       Code = a.Code,
+                       Name = a.Name,
+                       Note = a.Note,
+                       Teachers_Absent = a.TeachersAbsent ?? false,
+                       Rooms_Unavailable = a.RoomsUnavailable ?? false,
+                       Cancel_Lessons = a.CancelLessons ?? false,
+                       CalendarActivityID = a.Id,
+                       Recycled = a.RecycledOn != null
+                   };
+
         return from a in db.DO_CalendarActivities
                join c in db.DO_Calendars on a.CalendarID equals c.Id
                where c.SchoolID == schoolId && a.CalendarID == calendarId && a.ActivityType == activityType && a.RecycledOn == null
@@ -29,19 +48,33 @@
                };
     }
 
-    public static IQueryable GetStudentActivities(int schoolId, int calendarId, TDSContext db) => Activities(schoolId, calendarId, (int)Base.Utils.CalendarActvityType.StudentActivity, db);
+    public static IQueryable GetStudentActivities(int schoolId, int calendarId, TDSContext db, bool includeRecycled = false) => Activities(schoolId, calendarId, (int)Base.Utils.CalendarActvityType.StudentActivity, db, includeRecycled);
 
-    public static IQueryable GetTeacherActivities(int schoolId, int calendarId, TDSContext db) => Activities(schoolId, calendarId, (int)Base.Utils.CalendarActvityType.TeacherActivity, db);
+    public static IQueryable GetTeacherActivities(int schoolId, int calendarId, TDSContext db, bool includeRecycled = false) => Activities(schoolId, calendarId, (int)Base.Utils.CalendarActvityType.TeacherActivity, db, includeRecycled);
 
     /// <summary>
     /// The workbook takes the same columns as the CSV files.
     /// </summary>
-    public static IQueryable GetExcelStudentActivities(int schoolId, int calendarId, TDSContext db) => GetStudentActivities(schoolId, calendarId, db);
+    public static IQueryable GetExcelStudentActivities(int schoolId, int calendarId, TDSContext db, bool includeRecycled = false) => GetStudentActivities(schoolId, calendarId, db, includeRecycled);
 
-    public static IQueryable GetExcelTeacherActivities(int schoolId, int calendarId, TDSContext db) => GetTeacherActivities(schoolId, calendarId, db);
+    public static IQueryable GetExcelTeacherActivities(int schoolId, int calendarId, TDSContext db, bool includeRecycled = false) => GetTeacherActivities(schoolId, calendarId, db, includeRecycled);
 
-    public static IQueryable GetUnsupervisedClasses(int schoolId, int calendarId, TDSContext db)
+    public static IQueryable GetUnsupervisedClasses(int schoolId, int calendarId, TDSContext db, bool includeRecycled = false)
     {
+        if (includeRecycled)
+            return from u in db.DO_UnsupervisedClasses
+                   join c in db.DO_Calendars on u.CalendarID equals c.Id
+                   where c.SchoolID == schoolId && u.CalendarID == calendarId
+                   orderby u.Order, u.RecycledOn != null
+                   select new
+                   {
+                       No = u.Order,
+                       Class_Code = u.ClassCode,
+                       Roll_Class_Code = u.RollClassCode,
+                       UnsupervisedClassID = u.Id,
+                       Recycled = u.RecycledOn != null
+                   };
+
         return from u in db.DO_UnsupervisedClasses
                join c in db.DO_Calendars on u.CalendarID equals c.Id
                where c.SchoolID == schoolId && u.CalendarID == calendarId && u.RecycledOn == null
@@ -55,21 +88,32 @@
                };
     }
 
-    public static IQueryable GetExcelUnsupervisedClasses(int schoolId, int calendarId, TDSContext db) => GetUnsupervisedClasses(schoolId, calendarId, db);
+    public static IQueryable GetExcelUnsupervisedClasses(int schoolId, int calendarId, TDSContext db, bool includeRecycled = false) => GetUnsupervisedClasses(schoolId, calendarId, db, includeRecycled);
 
     /// <summary>
     /// The calendar's lesson cancellations with their reason and the period of the archive the
     /// timeframe falls in.
     /// </summary>
-    public static IEnumerable GetLessonCancellations(int calendarId, int archiveId, TDSContext db, string dateFormat)
+    public static IEnumerable GetLessonCancellations(int calendarId, int archiveId, TDSContext db, string dateFormat, bool includeRecycled = false)
     {
         var rows = (from l in db.DO_LessonCancellations
                     join r in db.DO_CancellationReasons on l.CancellationReasonID equals r.Id
                     join t in db.Archive_Timeframes.Where(t => t.Archive_TDID == archiveId) on l.TimeframeOrderNo equals t.Order into t2
                     from t in t2.DefaultIfEmpty()
-                    where l.CalendarID == calendarId && l.RecycledOn == null
-                    orderby l.Date, l.TimeframeOrderNo
-                    select new { l.Date, l.TimeframeOrderNo, l.GroupRowID, Reason = r.Code, Period = t == null || t.Period == null ? null : t.Period.Code }).ToArray();
+                    where l.CalendarID == calendarId && (includeRecycled || l.RecycledOn == null)
+                    orderby l.Date, l.TimeframeOrderNo, l.RecycledOn != null
+                    select new { l.Date, l.TimeframeOrderNo, l.GroupRowID, Reason = r.Code, Period = t == null || t.Period == null ? null : t.Period.Code, Recycled = l.RecycledOn != null }).ToArray();
+
+        if (includeRecycled)
+            return rows.Select(a => new
+            {
+                Date = a.Date.ToString(dateFormat),
+                Timeframe_Order = a.TimeframeOrderNo,
+                Period_Code = a.Period,
+                Group_Row = a.GroupRowID,
+                Cancel_Reason = a.Reason,
+                Recycled = a.Recycled
+            }).ToArray();
 
         return rows.Select(a => new
         {
